The contact for the user's own account can show an empty name even though the account has something usable to show. Line1 and DefaultAddress each look only at the first entry they find, so a blank first display name or a blank first endpoint hides good ones behind it, and an account without any display name gets no first line at all.

Line1 should show the first name that is not blank, or failing that the account's address. DefaultAddress should likewise skip blank entries. With nothing usable, Line1 should be null and DefaultAddress an empty string. Values stay unformatted.

Line1 returns `m_participant.DisplayNames.FirstOrDefault()`, which is the first element whatever it holds. DefaultAddress does the same with `ContactEndpoints`: it takes the first endpoint, checks only that the endpoint itself is not null, and returns its `DisplayName`. Neither looks at whether the text it hands back contains anything. So position alone decides what the user sees about their own account, and one blank entry at the front is enough to hide everything after it.

There is a second gap in Line1. When there are no display names it is null, as its comment says, although the account may well have an endpoint with a readable name. For a contact that represents the local user, an empty first line is a poor answer when DefaultAddress has a value to offer. Showing the address there is a natural stand-in: it identifies the account, and it comes from the same participant.

Take display names "" and "Ann Example", with a first endpoint whose display name is null and a second named "ann@example.com". Today Line1 is "" and DefaultAddress is null, the latter despite the comment promising an empty string when there are no endpoints, because an endpoint without a name slips past that case. With the new selection Line1 is "Ann Example" and DefaultAddress is "ann@example.com". If the same account has no display names at all, Line1 goes from null to "ann@example.com".

Both properties need the same rule, so I put it in one small private helper that returns the first string that is not null, empty or whitespace, and null if there is none. A second private helper applies it to the endpoint names, still skipping null endpoints as the present check does for the first one. Returning null from the helpers lets each property choose its own ending: DefaultAddress turns it into `string.Empty`, and Line1 uses it to move on from the names to the endpoints.

The obvious shortcut would be for Line1 to fall back on DefaultAddress directly. That would turn today's null for an account with no names and no endpoints into an empty string, and some consumer probably tests for null. Going through the helper keeps null there. It does mean that a sole display name of "" or "  " with no usable endpoint now gives null where Line1 used to give the blank text; I accept that, since it makes "no name" look the same in every case. In the same way DefaultAddress settles on an empty string when every endpoint name is null or blank.

I leave two things alone on purpose. The comment on Line1 says the name is not passed through `GetFormattedAddress`, and that stays true for the address that stands in for it; a chosen value is returned exactly as it is, without trimming. I also do not start preferring one kind of endpoint over another. The current comment states that e-mail counts too, and changing that preference would be a different decision from skipping entries that have no text.

The header comment has to follow, because it describes every line as raw, with no merging, and DefaultAddress as the first endpoint's display name. The helper takes an `IEnumerable<string>`, so `System.Collections.Generic` has to be imported; `System.Linq` is already there. The class is registered with Autofac per dependency and `ContactFactory` obtains it through a `Func<ISkypeContact, UISkypeSelfContact>`; both keep working because the constructor is not involved. The values are still computed on every access, so a participant whose names change later is picked up as before.

Tests should pin a usable first name and a usable first endpoint giving the same results as now, a blank first entry in each list being skipped, and Line1 taking the endpoint name when the names are missing or all blank. They should also cover the empty ends: null from Line1 and an empty string from DefaultAddress when nothing is usable, including an endpoint whose name is null. One case with surrounding spaces in a name would confirm that the chosen text is not altered.

@@ -1,10 +1,12 @@
 /*
- * Contact for the local user's own account. Every line is read raw from the participant on each
- * access: the first display name, the activity and the personal note, with no formatting or
- * merging. DefaultAddress is the first endpoint's display name of any type. Equality and hashing
- * use only Id.
+ * Contact for the local user's own account. Every line is read from the participant on each
+ * access, with no formatting: the name, the activity and the personal note. The name is the first
+ * display name that is not blank, or else the first endpoint name that is not blank.
+ * DefaultAddress is that same endpoint name, whatever the type of the endpoint. Equality and
+ * hashing use only Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -35,9 +37,10 @@
 
         public string Line1
         {
-            // Unlike the other contacts, the name is not passed through GetFormattedAddress. It is
-            // null when there are no display names.
-            get { return m_participant.DisplayNames.FirstOrDefault(); }
+            // Unlike the other contacts, neither the name nor the address that stands in for it is
+            // passed through GetFormattedAddress. It is null when the account has no usable
+            // display name and no usable endpoint name.
+            get { return FirstNotBlank(m_participant.DisplayNames) ?? FirstEndpointName(); }
         }
 
         public string Line2
@@ -59,17 +62,25 @@
         {
             get
             {
-                // Takes the first endpoint whatever its type, including e-mail or Lync, and
-                // returns its display name unformatted. Without endpoints, the result is an empty
-                // string.
-                ISkypeContactEndpoint endpoint = m_participant.ContactEndpoints.FirstOrDefault();
-                if (endpoint != null)
-                {
-                    return endpoint.DisplayName;
-                }
+                // Without a usable endpoint name, the result is an empty string, never null.
+                return FirstEndpointName() ?? string.Empty;
+            }
+        }
 
-                return string.Empty;
-            }
+        /// <summary>
+        /// Returns the unformatted display name of the first endpoint that has one, whatever the
+        /// type of the endpoint, e-mail included. Returns null when no endpoint has a name.
+        /// </summary>
+        private string FirstEndpointName()
+        {
+            return FirstNotBlank(m_participant.ContactEndpoints
+                .Where(endpoint => endpoint != null)
+                .Select(endpoint => endpoint.DisplayName));
+        }
+
+        private static string FirstNotBlank(IEnumerable<string> values)
+        {
+            return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
         }
 
         public string Company
